The model-selection test only goes in one direction. It picks FBG200L on a fresh window and then switches to PLD20. It never goes back from PLD20 to FBG200L, and it never picks the same model twice. A model switch that leaves another model's presets or kiln labels on the buttons would therefore go unnoticed. One example is the eighth preset staying at PLD20's value instead of going back to "-". After the switch to PLD20, the test also checks only one preset and the saved value, and does not check the model button's caption. The tests should cover switching back, re-choosing the same model, and the caption after each switch.

Today ChoosingAModelChangesPresetsAndLabelsAndSavesIt deletes the ini file, sends one frame with Frame(0xAA, 0x70, 0x02), opens Panel_ExcimerTpye and clicks Button_FBG200L. It then checks that the panel is hidden, that ButtonV1 reads "19" and ButtonV8 reads "-", and that LableLtoH7 and LableLtoH8 read "23  KV:" and "23.6KV:". It also checks that the model button's caption and the "选择型号"/"具体型号" entry in the ini are both "FBG200L型准分子激光器". After that it clicks Button_PLD20 and checks only that ButtonV8 becomes "29" and that the ini now holds "PLD20型准分子激光器".

The weak spot is order. Every FBG200L expectation is checked on a window where no other model has yet been applied. FBG200L shows "-" on ButtonV8 while PLD20 shows "29", so a model can clear a preset that another model fills. A handler that sets the presets a model has but forgets to reset the ones it lacks would pass this test. Starting from PLD20 and moving to FBG200L would leave "29" on ButtonV8. The same holds for the two kiln labels if PLD20 changes them. The present test cannot catch either case, because the only FBG200L checks come before PLD20 is ever chosen.

Here is a concrete case. Suppose a window first gets Button_PLD20, so ButtonV8 reads "29". The user then opens the chooser and picks FBG200L. Under the current tests nothing asserts what ButtonV8 reads at that point, so "29" and "-" would both pass. Under the new case the expected value is "-", together with "19" on ButtonV1, the two FBG200L label texts, the FBG200L caption and the FBG200L ini entry.

There is a second small gap on the PLD20 side. For FBG200L the test pins the caption of Button_ExcimerTpye to the same string that goes into the ini. For PLD20 it checks only the ini. The caption is probably set from the same string the handler saves, so I will also assert that the caption reads "PLD20型准分子激光器" after that click. That turns the existing PLD20 step into a check that the visible choice and the saved choice agree, as the FBG200L step already does.

I do not want to copy the six FBG200L assertions into a second test. I will move them into a private static helper that takes the Laser and the ini path. The helper checks ButtonV1, ButtonV8, both labels, the caption and the ini value read through a fresh IniFiles. The existing test calls it where those assertions stand now. That keeps every check it makes today and only changes where the lines sit. The panel-visibility asserts stay in the test body, because they describe the chooser, not the model. The helper is private, so its parameter type does not need wider access than the tests already have.

The new test, SwitchingBackToAModelRestoresItsPresetsAndLabels, follows the existing one. It gets the ini path from the "ini" field, deletes the file so that any saved value can only come from this test's clicks, and sends the same frame. It then clicks Button_PLD20 straight away. The existing test already clicks Button_PLD20 while the chooser panel is hidden, so the Click helper evidently does not need the panel visible. As a precondition the test asserts "29" on ButtonV8, so a failure later clearly comes from the switch back and not from the first choice. Next it opens the chooser, checks that the panel is shown, clicks Button_FBG200L, checks that the panel is hidden again, and runs the FBG200L helper.

The third step picks FBG200L a second time through the chooser and runs the helper again. Re-choosing the current model is an easy case for a handler to get wrong, for example if some presets are only cleared when the model changes. With the helper this costs two clicks and one call. The test ends by deleting the ini file, as the existing one does, so later runs start clean.

I considered turning the model test into a theory over a table of models. The only preset and label values I can state with confidence are those the file already asserts: the FBG200L set and "29" for PLD20's ButtonV8. A table would need values for other models that I would have to guess. A round trip between the two models with known values gives the coverage this needs without inventing expectations.

One edge case is the frame sent before any click. The existing test sends it before choosing a model, probably because the window only accepts a model change in some device state. The new test sends exactly the same bytes, in the same position, so it runs under the same conditions. The helper reads the ini through a new IniFiles on each call, for the reason the IniFiles test spells out: a fresh instance reads from disk, not from state held by the writer. A stale in-memory value therefore cannot make the check pass.

Nothing outside the test file changes. The existing test keeps its name, its start-up steps and all of its assertions, and gains one caption check after the PLD20 click. The new test and the helper are the only additions to the class. Both leave the shared ini file removed when they finish, as before.

@@ -47,16 +47,41 @@
                 laser.Click("Button_FBG200L");
 
                 Assert.False(laser.Shown("Panel_ExcimerTpye"));
-                Assert.Equal("19", laser.Text("ButtonV1"));
-                Assert.Equal("-", laser.Text("ButtonV8"));
-                Assert.Equal("23  KV:", laser.Field<Label>("LableLtoH7").Text);
-                Assert.Equal("23.6KV:", laser.Field<Label>("LableLtoH8").Text);
-                Assert.Equal("FBG200L型准分子激光器", laser.Text("Button_ExcimerTpye"));
-                Assert.Equal("FBG200L型准分子激光器", new IniFiles(path).IniReadValue("选择型号", "具体型号"));
+                AssertFbg200LChosen(laser, path);
 
                 laser.Click("Button_PLD20");
                 Assert.Equal("29", laser.Text("ButtonV8"));
+                Assert.Equal("PLD20型准分子激光器", laser.Text("Button_ExcimerTpye"));
                 Assert.Equal("PLD20型准分子激光器", new IniFiles(path).IniReadValue("选择型号", "具体型号"));
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToAModelRestoresItsPresetsAndLabels()
+        {
+            using (var laser = new Laser())
+            {
+                string path = laser.Field<IniFiles>("ini").inipath;
+                // Removing the file first means the saved model can only come from these clicks.
+                File.Delete(path);
+                laser.Frame(0xAA, 0x70, 0x02);
+
+                laser.Click("Button_PLD20");
+                Assert.Equal("29", laser.Text("ButtonV8"));
+
+                // Going back to FBG200L must clear the presets and labels PLD20 left behind.
+                laser.Click("Button_ExcimerTpye");
+                Assert.True(laser.Shown("Panel_ExcimerTpye"));
+                laser.Click("Button_FBG200L");
+                Assert.False(laser.Shown("Panel_ExcimerTpye"));
+                AssertFbg200LChosen(laser, path);
+
+                // Choosing the model that is already selected must leave everything as it was.
+                laser.Click("Button_ExcimerTpye");
+                laser.Click("Button_FBG200L");
+                Assert.False(laser.Shown("Panel_ExcimerTpye"));
+                AssertFbg200LChosen(laser, path);
                 File.Delete(path);
             }
         }
@@ -88,5 +113,16 @@
             Assert.Equal("", fresh.IniReadValue("没有", "具体型号"));
             File.Delete(path);
         }
+
+        // Presets, kiln labels, caption and saved value that FBG200L must show whatever was chosen before.
+        private static void AssertFbg200LChosen(Laser laser, string path)
+        {
+            Assert.Equal("19", laser.Text("ButtonV1"));
+            Assert.Equal("-", laser.Text("ButtonV8"));
+            Assert.Equal("23  KV:", laser.Field<Label>("LableLtoH7").Text);
+            Assert.Equal("23.6KV:", laser.Field<Label>("LableLtoH8").Text);
+            Assert.Equal("FBG200L型准分子激光器", laser.Text("Button_ExcimerTpye"));
+            Assert.Equal("FBG200L型准分子激光器", new IniFiles(path).IniReadValue("选择型号", "具体型号"));
+        }
     }
 }
